An external transmitter records which source signal range (for example a 4 to 20 mA loop) maps onto which target measurand range, but it offers no way to actually use that mapping. Every caller that needs a measured value from a raw signal, or the signal level for a given measured value, has to redo the linear scaling itself, including reversed ranges and ranges whose bounds coincide. The transmitter should convert values in both directions, say whether a value lies inside either range, and fail clearly when a range cannot be scaled.

Today ExternalTransmitter is a pure data holder. It keeps a target code with TargetLowerValue and TargetUpperValue, a SourceType with SourceLowerValue and SourceUpperValue, and a capabilities reference. All of it is set once in the constructor. The whole point of a transmitter description is that a source signal level corresponds linearly to a value of the target measurand, yet that correspondence exists nowhere in code. The device layer hands out and accepts whole transmitter objects through GetExternalTransmitterList and SetExternalTransmitter, so whoever consumes them probably computes the scaling on their own, possibly in more than one place.

The constructor comment already says the values are stored as given and that nothing checks lower against upper. That leaves two traps for anyone who writes the formula ad hoc. The first is a reversed range, where the lower bound is above the upper one. It is legal and meaningful, since a falling signal can stand for a rising measurand. The second is a degenerate range, with equal bounds, which turns the division in the formula into a division by zero. With doubles that yields infinity or NaN silently rather than an error.

I want the transmitter itself to own the mapping. ToTargetValue takes a source value and returns the target value. ToSourceValue does the inverse. IsSourceValueInRange and IsTargetValueInRange report whether a value lies inside the respective range. CanConvertToTarget and CanConvertToSource tell a caller up front whether a direction is usable, so code that only wants to skip broken configurations does not need a try/catch.

The formula is the plain two-point line. The ratio is (value − fromLower) / (fromUpper − fromLower), and the result is toLower + ratio × (toUpper − toLower). Because it uses the stored bounds in their given order, reversed ranges come out right with no special case. Take source 4..20 and target 0..100. A source value of 12 gives ratio 0.5 and so 50. If the target is instead stored as 100..0, source 8 gives ratio 0.25 and 100 + 0.25 × (−100) = 75. In the other direction, with the normal ranges, target 25 gives ratio 0.25 and 4 + 0.25 × 16 = 8. None of this can be computed from the class today, because it has no behaviour at all.

The only division is by the span of the range being converted from. So the validity test belongs to that range alone: ToTargetValue needs a usable source span and ToSourceValue needs a usable target span. A span is usable when it is non-zero and neither NaN nor infinite. An infinite bound would make the ratio zero or NaN for every finite input, which is as meaningless as a zero span. The bounds of the range being converted to are used as given. If one of them is infinite, the result is infinite, and that honestly reflects the configuration.

When the span is not usable I throw InvalidOperationException rather than ArgumentException. The argument is fine, and it is the object's state that makes the call impossible. The message carries the Id and the offending bounds so a log line identifies the device entry. I format it with string.Format, to stay with the older style the file uses: private setters, no expression-bodied members, the brace placement it already has.

Out-of-range inputs are extrapolated, not clamped. Transmitters routinely signal slightly below or above their nominal range, and a 3.8 mA reading on a 4 to 20 mA loop says something, such as a fault or an underflow. Clamping it to the lower target value would hide that. Rejecting it with an exception would make a normal reading path throw. Callers that want strictness can ask IsSourceValueInRange first, which is why the range checks are part of the same feature and not an afterthought.

The range checks compare against Math.Min and Math.Max of the two bounds, so a reversed range still contains the values between its ends. They are inclusive at both ends, since the endpoints are exactly the calibrated points. A NaN value fails both comparisons and so counts as out of range. A NaN bound makes Min or Max NaN and therefore also yields false, which is the safe answer.

Floating point adds a small wrinkle at the endpoints. With ratio exactly 1, toLower + (toUpper − toLower) is not guaranteed to reproduce toUpper bit for bit for arbitrary doubles. A caller converting the calibrated upper signal level would reasonably expect the calibrated upper value back. So the rescale helper returns toLower or toUpper directly when the input equals the corresponding from-bound. It costs two comparisons and removes a surprising result at precisely the values people test with.

I considered a different home for this logic. ExternalTransmitterSource holds a Limit<double>, and the capabilities could hold the scaling. But capabilities describe what is allowed, not what a given device is configured to. The Limit type lives elsewhere, and I do not want to lean on members of it that this file never touches. The configured ranges are the transmitter's own double properties, so the transmitter is the right owner. Checking the configured source against the capability list is a separate concern and stays out of this change.

Nothing existing changes. No property, constructor parameter or equality rule is touched, and the new members are read-only and computed from the stored values. A transmitter obtained from GetExternalTransmitterList or passed to SetExternalTransmitter behaves exactly as before and simply gains the new methods. The constructor still accepts degenerate and reversed ranges without complaint. Its comment has to say so and also say that a coinciding range now makes the corresponding conversion throw. The file header and class summary get a sentence about the conversion as well, so the description of the file stays true.

Tests should pin down several things. Forward and inverse conversion on 4..20 to 0..100 should give 12 → 50 and 25 → 8. A reversed target should give 8 → 75. Both endpoints should map exactly onto the opposite endpoints. Extrapolation should hold, so that 0 on the 4..20 source yields −25. Equal source bounds should make CanConvertToTarget false and ToTargetValue throw, while ToSourceValue still works if the target span is fine. An infinite bound should also count as unusable. For the range checks, both endpoints are inside, values just beyond are outside, and NaN is outside, all for normal and reversed ranges alike.

One remaining edge is a NaN input value to a usable conversion. It simply propagates through the arithmetic and comes back as NaN, since it equals neither bound. That matches how doubles behave everywhere else and needs no special handling, but a test should state it so nobody later adds a silent substitution.

@@ -3,14 +3,16 @@
  * measurand and range, and capability lists of allowed sources and targets. All three types set
  * their properties only in their constructors, so no property can be reassigned after creation.
  * ExternalTransmitterSource compares by value on Type and Limit, so equal sources match in list
- * searches and as dictionary keys.
+ * searches and as dictionary keys. ExternalTransmitter also converts values linearly between its
+ * source and target ranges and tells whether a value lies inside either range.
  */
 namespace CommProt {
     using System;
     using System.Collections.Generic;
 
     /// <summary>
-    /// Related data transmitting external device.
+    /// Related data transmitting external device. The source range maps linearly onto the target
+    /// range, lower bound to lower bound and upper bound to upper bound.
     /// </summary>
     public class ExternalTransmitter
     {
@@ -25,12 +27,31 @@
         public ExternalTransmitterType SourceType { get; private set; }
         public double SourceLowerValue { get; private set; }
         public double SourceUpperValue { get; private set; }
+
+        /// <summary>
+        /// True when the source range has a finite, non-zero span, so source values can be
+        /// converted to target values.
+        /// </summary>
+        public bool CanConvertToTarget
+        {
+            get { return HasUsableSpan(SourceLowerValue, SourceUpperValue); }
+        }
+
+        /// <summary>
+        /// True when the target range has a finite, non-zero span, so target values can be
+        /// converted back to source values.
+        /// </summary>
+        public bool CanConvertToSource
+        {
+            get { return HasUsableSpan(TargetLowerValue, TargetUpperValue); }
+        }
         #endregion
 
         #region ctor(s)
         /// <summary>
         /// Values are stored as given: nothing checks that lower is below upper or that the source
-        /// fits Capabilities.
+        /// fits Capabilities. Reversed ranges scale inversely; a range whose bounds coincide is
+        /// accepted here but makes the conversion out of that range throw.
         /// </summary>
         public ExternalTransmitter(
             uint id,
@@ -55,6 +76,79 @@
             Capabilities = capabilities;
         }
         #endregion
+
+        #region value conversion
+        /// <summary>
+        /// Maps a source signal value linearly onto the target range. Values outside the source
+        /// range are extrapolated, not clamped; use IsSourceValueInRange to check them first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The source range has a zero, infinite or NaN span.</exception>
+        public double ToTargetValue(double sourceValue)
+        {
+            if (!CanConvertToTarget) {
+                throw new InvalidOperationException(string.Format(
+                    "External transmitter {0}: source range [{1}, {2}] cannot be scaled.",
+                    Id, SourceLowerValue, SourceUpperValue));
+            }
+            return Rescale(sourceValue, SourceLowerValue, SourceUpperValue, TargetLowerValue, TargetUpperValue);
+        }
+
+        /// <summary>
+        /// Maps a target measurand value linearly back onto the source range. Values outside the
+        /// target range are extrapolated, not clamped; use IsTargetValueInRange to check them first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The target range has a zero, infinite or NaN span.</exception>
+        public double ToSourceValue(double targetValue)
+        {
+            if (!CanConvertToSource) {
+                throw new InvalidOperationException(string.Format(
+                    "External transmitter {0}: target range [{1}, {2}] cannot be scaled.",
+                    Id, TargetLowerValue, TargetUpperValue));
+            }
+            return Rescale(targetValue, TargetLowerValue, TargetUpperValue, SourceLowerValue, SourceUpperValue);
+        }
+
+        /// <summary>
+        /// True when the value lies between the source bounds, both inclusive, in either order.
+        /// </summary>
+        public bool IsSourceValueInRange(double sourceValue)
+        {
+            return IsWithin(sourceValue, SourceLowerValue, SourceUpperValue);
+        }
+
+        /// <summary>
+        /// True when the value lies between the target bounds, both inclusive, in either order.
+        /// </summary>
+        public bool IsTargetValueInRange(double targetValue)
+        {
+            return IsWithin(targetValue, TargetLowerValue, TargetUpperValue);
+        }
+        #endregion
+
+        #region helpers
+        private static bool HasUsableSpan(double lower, double upper)
+        {
+            double span = upper - lower;
+            return span != 0.0 && !double.IsNaN(span) && !double.IsInfinity(span);
+        }
+
+        private static double Rescale(double value, double fromLower, double fromUpper, double toLower, double toUpper)
+        {
+            if (value == fromLower) {
+                return toLower;
+            }
+            if (value == fromUpper) {
+                return toUpper;
+            }
+            double ratio = (value - fromLower) / (fromUpper - fromLower);
+            return toLower + (ratio * (toUpper - toLower));
+        }
+
+        private static bool IsWithin(double value, double first, double second)
+        {
+            return value >= Math.Min(first, second) && value <= Math.Max(first, second);
+        }
+        #endregion
     }
 
     /// <summary>
